The BRATAVIK scale offers no way to supply meaningful default tolerances: horizontal and vertical surfaces always start with all four limits at 0, or NaN for the Data type. Code that creates the scale settings should be able to state a warning and a failed deviation, applied equally either side of zero on both surfaces. Settings created without them must keep today's defaults, and Data must stay NaN.

For both the horizontal and the vertical group, GetDefaultTolerance returns a fixed, asymmetric ScaleTolerance whose MinFailed, MinWarning, MaxWarning and MaxFailed are literals: NaN when the type is Data, 0 otherwise. The constructor accepts only the parent, so whoever creates the scale has no say in those numbers. A tolerance whose four limits are all 0 has no width, which makes it a placeholder and not a usable starting point.

I want the limits to come in through the constructor as two optional floats, one for the warning deviation and one for the failed deviation, both defaulting to 0. WaveScanSettings creates this scale with only itself as argument, and that call keeps compiling and keeps its results. Writing real numbers straight into the branches would be shorter, but it would change the defaults for everyone, and nothing in this code tells me what the right numbers are. Separate values per surface would also contradict the class summary, which promises identical limits for horizontal and vertical, so one pair serves both. I keep the values in private readonly fields instead of public properties, since settings objects like this are probably saved somewhere and I don't want to widen what gets stored.

Take type Data first: today all four limits are NaN, and they remain NaN whatever deviations are given, because the type comparison still comes first. For any other type, a scale built with only the parent gives 0, 0, 0, 0 now and afterwards. A scale built with a warning deviation of 1 and a failed deviation of 2 gives -2, -1, 1, 2 in the order MinFailed, MinWarning, MaxWarning, MaxFailed. Today there is no way to ask for that.

One detail needs care. Negating a float 0 produces negative zero, which compares equal to 0 but can show up as "-0" when formatted. Computing the lower limits as 0 minus the deviation gives plain 0 for the unset case, so the existing default is preserved exactly. I do not check the order of the two numbers: a failed deviation smaller than the warning one gives limits that cross, and the parameter descriptions say what is expected. The comments claiming that neither branch has real limits, and that every other type gives 0, have to be corrected too.

The fields are assigned after the base constructor has run. If that constructor asks for default tolerances itself, it would see 0 deviations; that still has to be checked before anyone passes real values. Tests should pin the parent-only case at 0 for both surfaces, including the sign of the lower limits, the -2, -1, 1, 2 case for both surfaces, and NaN for Data with deviations given. Assemblies compiled against the one-argument constructor need a rebuild, as the optional parameters change its signature.

@@ -1,9 +1,10 @@
 /*
  * Supplies default tolerance limits for the BRATAVIK scale. The constructor hands the scale's id
  * and device entry to WaveScanScaleSettings, and GetDefaultTolerance picks limits by comparing the
- * tolerance group's Guid with the horizontal and vertical groups. Neither branch sets real limits:
- * all four values are NaN when the Data default type is requested and 0 for any other type. Any
- * other group is left to the base implementation.
+ * tolerance group's Guid with the horizontal and vertical groups. In both branches all four values
+ * are NaN when the Data default type is requested; any other type gets the deviations handed to the
+ * constructor, laid out around zero, which are 0 unless given. Any other group is left to the base
+ * implementation.
  */
 namespace Lorvenex.Data.Model.WaveScan {
     /// <summary>
@@ -11,12 +12,20 @@
     /// limits.
     /// </summary>
     public class WaveScanScaleBRATAVIKSettings : WaveScanScaleSettings {
+        private readonly float warningLimit;
+        private readonly float failedLimit;
+
         /// <summary>
         /// Passes the four true flags that most sibling scales use, and no trailing numeric
         /// arguments.
         /// </summary>
-        public WaveScanScaleBRATAVIKSettings(WaveScanSettings parent) : base(parent, NumberRange.Id_WaveScanBRATAVIK, Lorvenex.Data.Common.PhysicalDeviceDictionary.WaveScanBRATAVIK,
+        /// <param name="parent">The settings this scale belongs to.</param>
+        /// <param name="warningLimit">Default warning deviation either side of zero, not negative.</param>
+        /// <param name="failedLimit">Default failed deviation either side of zero, at least warningLimit.</param>
+        public WaveScanScaleBRATAVIKSettings(WaveScanSettings parent, float warningLimit = 0, float failedLimit = 0) : base(parent, NumberRange.Id_WaveScanBRATAVIK, Lorvenex.Data.Common.PhysicalDeviceDictionary.WaveScanBRATAVIK,
               true, true, true, true) {
+            this.warningLimit = warningLimit;
+            this.failedLimit = failedLimit;
         }
 
         /// <summary>
@@ -26,14 +35,15 @@
         public override ScaleTolerance GetDefaultTolerance(int id, ToleranceGroup toleranceGroup, ToleranceScaleSettingsFascade.DefaultToleranceType type) {
             if (toleranceGroup.Guid == ToleranceGroup.Horizontal.Guid) {
                 // Example: type Data gives MinFailed through MaxFailed all NaN, which compares
-                // false against every number; any other type gives all four as 0.
+                // false against every number; any other type with deviations 1 and 2 gives
+                // -2, -1, 1, 2. Subtracting from 0 avoids a negative zero when none are set.
                 return new ScaleTolerance {
                     Mode = ScaleToleranceMode.Fixed,
                     IsSymmetric = false,
-                    MinFailed = type == ToleranceScaleSettingsFascade.DefaultToleranceType.Data ? float.NaN : 0,
-                    MinWarning = type == ToleranceScaleSettingsFascade.DefaultToleranceType.Data ? float.NaN : 0,
-                    MaxWarning = type == ToleranceScaleSettingsFascade.DefaultToleranceType.Data ? float.NaN : 0,
-                    MaxFailed = type == ToleranceScaleSettingsFascade.DefaultToleranceType.Data ? float.NaN : 0
+                    MinFailed = type == ToleranceScaleSettingsFascade.DefaultToleranceType.Data ? float.NaN : 0 - failedLimit,
+                    MinWarning = type == ToleranceScaleSettingsFascade.DefaultToleranceType.Data ? float.NaN : 0 - warningLimit,
+                    MaxWarning = type == ToleranceScaleSettingsFascade.DefaultToleranceType.Data ? float.NaN : warningLimit,
+                    MaxFailed = type == ToleranceScaleSettingsFascade.DefaultToleranceType.Data ? float.NaN : failedLimit
                 };
             }
 
@@ -41,10 +51,10 @@
                 return new ScaleTolerance {
                     Mode = ScaleToleranceMode.Fixed,
                     IsSymmetric = false,
-                    MinFailed = type == ToleranceScaleSettingsFascade.DefaultToleranceType.Data ? float.NaN : 0,
-                    MinWarning = type == ToleranceScaleSettingsFascade.DefaultToleranceType.Data ? float.NaN : 0,
-                    MaxWarning = type == ToleranceScaleSettingsFascade.DefaultToleranceType.Data ? float.NaN : 0,
-                    MaxFailed = type == ToleranceScaleSettingsFascade.DefaultToleranceType.Data ? float.NaN : 0
+                    MinFailed = type == ToleranceScaleSettingsFascade.DefaultToleranceType.Data ? float.NaN : 0 - failedLimit,
+                    MinWarning = type == ToleranceScaleSettingsFascade.DefaultToleranceType.Data ? float.NaN : 0 - warningLimit,
+                    MaxWarning = type == ToleranceScaleSettingsFascade.DefaultToleranceType.Data ? float.NaN : warningLimit,
+                    MaxFailed = type == ToleranceScaleSettingsFascade.DefaultToleranceType.Data ? float.NaN : failedLimit
                 };
             }
 
